When a case hypothesis is added or its text changes, subscribers to sm_caseHypothesisChanged are told only that something changed, not for which history. They should be able to learn the affected history from the notification, so they can ignore the others. Existing subscribers must keep working as they are.

Today sm_onCaseHypothesisChanged takes no argument and always raises the event with EventArgs.Empty. Both places that call it have just written a row for one particular history: one adds a new row, the other calls AcceptChanges on an updated one. The history guid is known at that moment and is dropped. The perspective data object holds a single SM_CaseHypothesisData and exposes it publicly, so everyone interested in hypotheses shares this one event. A view for one history therefore probably has to reload on every change, whichever history it belongs to.

I keep the event as a plain EventHandler and pass a class derived from EventArgs that carries the guid. Switching the event to a generic handler type would be neater for new subscribers, but code that builds an EventHandler delegate explicitly would stop compiling. With the derived class, old handlers receive an EventArgs as before, and a handler that cares tests the type and reads HistoryGuid. The raising method is protected, so a derived class may call it without arguments; I keep that form, still sending EventArgs.Empty, and let it forward to an overload that takes the event data.

Suppose the text for history 11111111-2222-3333-4444-555555555555 changes. Under the present lines the handler gets EventArgs.Empty and learns nothing. Under the new ones it gets an object whose HistoryGuid is that same string. Adding a first row for history 99999999-2222-3333-4444-555555555555 likewise goes from EventArgs.Empty to that guid. The event still fires at the same points, after the row is added or its changes are accepted.

The guid is handed over exactly as the writing code holds it, without normalising its case, so subscribers comparing it should ignore case. They should also allow for plain EventArgs, since the form without arguments remains. A test should pin down that adding and changing a hypothesis each raise the event once with the right guid, and that an ordinary EventHandler still receives both.

@@ -54,10 +54,27 @@
 
 		//VARIABLEN
 		public event EventHandler sm_caseHypothesisChanged;
+
+		/// <summary>
+		/// Event data naming the history whose hypothesis was added or changed.
+		/// </summary>
+		public class SM_CaseHypothesisChangedEventArgs : EventArgs
+		{
+			public string HistoryGuid { get; private set; }
+			public SM_CaseHypothesisChangedEventArgs(string historyGuid)
+			{
+				HistoryGuid = historyGuid;
+			}
+		}
+
 		protected void sm_onCaseHypothesisChanged()
 		{
+			sm_onCaseHypothesisChanged(EventArgs.Empty);
+		}
+		protected void sm_onCaseHypothesisChanged(EventArgs e)
+		{
 			if (sm_caseHypothesisChanged != null)
-				sm_caseHypothesisChanged(this, EventArgs.Empty);
+				sm_caseHypothesisChanged(this, e);
 		}
 
 		/// <summary>
@@ -135,7 +152,7 @@
 					eindeutigeDatenZeile["somapuser"] = sm_perspectiveData.sm_userData.SM_UserGuid;
 
 					SM_ElementDaten.Tables[SM_DataTables.case_hypothesis.ToString()].Rows.Add(eindeutigeDatenZeile);
-					sm_onCaseHypothesisChanged();
+					sm_onCaseHypothesisChanged(new SM_CaseHypothesisChangedEventArgs(HistoryGuid));
 					return eindeutigeGuid;
 				}
 				else
@@ -151,7 +168,7 @@
 						// as modified in the DataSet change tracking.
 						DatenZeile[0].AcceptChanges();
 
-						sm_onCaseHypothesisChanged();
+						sm_onCaseHypothesisChanged(new SM_CaseHypothesisChangedEventArgs(HistoryGuid));
 					}
 				}
 				//id der anschaulichkeit halber mit [0] indiziert! --> Guid wird in der Zeile gefunden
